The interstitial screen reports its ad events only through the native log and a toast. Once a toast is gone, the screen itself shows nothing of what happened or in which order, so checking an ad's run means reading the device log. Keep the last few events, including error codes, readable under the Show button, newest first. The existing log entries and toasts should stay as they are.

Each of the five handlers does the same two things: it passes a text to NativeLog and the same text to NativeToast. Nothing is kept in the script, and the header comment says so outright. A toast is by nature short-lived, and several events close together probably replace or queue behind one another. Someone who presses Show and wants to know whether the ad was shown, clicked and hidden in that order has nothing to look at on the screen afterwards.

What is missing is a little memory in the scene, so I want a small list of texts that OnGUI draws below the button. A single "last event" text would be simpler, but it loses the order, and an error followed by another event would vanish just like a toast. Counters per event would show that something happened, but neither the sequence nor the error code. Since all five handlers have to record their text as well, I route them through one private method that logs, toasts and remembers, instead of repeating a third line five times. The handler names and signatures stay the same.

Take OnAdCached, OnAdShown and OnAdHidden arriving in that order. Today this gives three log entries and three toasts, and no trace on the screen. With the list, the same log and toast calls are made in the same order, and OnGUI also draws OnAdHidden at y 340, OnAdShown at 420 and OnAdCached at 500. An OnError call with the code NO_FILL still logs and toasts "OnError: NO_FILL", and that exact text becomes the top row.

The list has to be bounded, because Show can be pressed any number of times. I keep six entries: when a seventh comes in at the front, the one at the end is dropped, so the count never exceeds six. Putting the newest first also means that on a low screen it is the oldest rows that run off the bottom. Drawing happens after the button's block, so if Show raises an event synchronously the list changes before the loop starts and never during it. That leaves events arriving on another thread; they probably come in on Unity's main thread, but this is worth checking against the event manager. A very long error text could be cut off by its 80-unit row, which I accept because the log still has it in full.

The list belongs to the component, so a freshly loaded scene starts with an empty one. The menu loads this scene by name, and nothing about that changes. The header comment becomes false once events are kept, so it needs new wording. A test should pin down three things: the newest event comes first, a seventh event pushes out only the oldest, and each event still produces exactly one log call and one toast with the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Screen with a single Show button that displays an interstitial, relying on the Interstitial.Init
  * call in the menu scene's Start. Its five interstitial events (cached, shown, clicked, hidden and
- * error) are only logged and toasted natively and change no state here. Escape returns to the menu
- * scene.
+ * error) are logged and toasted natively, and the latest ones are listed under the button, newest
+ * first. Escape returns to the menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,6 +34,11 @@
             AdinCube.Interstitial.Show();
         }
 
+        for (int i = 0; i < recentEvents.Count; i++)
+        {
+            GUI.Label(new Rect(40, 340 + i * 80, Screen.width - 80, 80), recentEvents[i], labelStyle);
+        }
+
     }
 
     void OnEnable()
@@ -56,32 +62,43 @@
 
     void OnAdCached()
     {
-        AdinCube.NativeLog("OnAdCached");
-        AdinCube.NativeToast("OnAdCached");
+        Report("OnAdCached");
     }
 
     void OnAdShown()
     {
-        AdinCube.NativeLog("OnAdShown");
-        AdinCube.NativeToast("OnAdShown");
+        Report("OnAdShown");
     }
 
     void OnError(string errorCode)
     {
-        AdinCube.NativeLog("OnError: " + errorCode);
-        AdinCube.NativeToast("OnError: " + errorCode);
+        Report("OnError: " + errorCode);
     }
 
     void OnAdClicked()
     {
-        AdinCube.NativeLog("OnAdClicked");
-        AdinCube.NativeToast("OnAdClicked");
+        Report("OnAdClicked");
     }
 
     void OnAdHidden()
     {
-        AdinCube.NativeLog("OnAdHidden");
-        AdinCube.NativeToast("OnAdHidden");
+        Report("OnAdHidden");
+    }
+
+    // The latest events, newest first, as drawn by OnGUI.
+    private const int MaxRecentEvents = 6;
+    private readonly List<string> recentEvents = new List<string>();
+
+    private void Report(string message)
+    {
+        AdinCube.NativeLog(message);
+        AdinCube.NativeToast(message);
+
+        recentEvents.Insert(0, message);
+        if (recentEvents.Count > MaxRecentEvents)
+        {
+            recentEvents.RemoveAt(MaxRecentEvents);
+        }
     }
 
     private void Update()
